Copying a document's content does nothing for items read through the SOAP document class: the stream stays untouched and the answer is always false, even for a library item that has a real file behind it. Copying such an item should write its current file content to the given stream and report true. Items in other kinds of list should keep answering false without touching the stream. If the copy fails, the failure should be logged and the answer should be false, and a seekable stream should go back to its earlier length and position, so a caller can safely try something else.

CopyToAsync on this class is a stub. It returns Task.FromResult(false) without looking at the item or the stream, and its own comment says that content copying is not done here. For an item in a custom list that is a fair answer, because there is no file to copy. For an item in a document library it is a gap: the item has content and the caller is simply told no. DocumentContext has a public CopyToAsync with the same shape, which probably ends up here for items of this kind, though I still have to check that path.

The first question is where the bytes come from. The file header describes SOAP services for lists and versions, plus one client-object-model query for permissions, so a client context is already part of how this class works. The client object model can hand over a file as a stream through OpenBinaryStream, which fits the Stream parameter directly. Building a raw HTTP request would mean settling credentials and headers again in this class, so I prefer the context from Client2.CreateContext.

The second question is how to address the file. The cached serverRelativeUrl is tempting, since AsFolder right next to this method passes it to Source.GetFolderAsync. But that field holds something useful only once a row has been loaded, and file names with special characters are awkward in URL lookups. Looking up the item by Source.ParentList.Id and Source.Id and taking its File avoids both concerns. A copy then does not depend on whether the properties were read first.

Only library items should reach the server. GetVersionsAsync already makes that distinction by comparing Source.List.BaseType with SPBaseType.DocumentLibrary, and I want the same rule in both places. I give it a name, IsInDocumentLibrary, and use it in each, so the two cannot drift apart. The comparison is the same, so version enumeration still takes the same branch. In CopyToAsync the check sits inside the try block, because today the method cannot throw and that should hold even if reading the list fails.

Failure needs more care than success. Today false always means an untouched stream, and a caller may rely on that to try another source with the same stream. A connection that breaks halfway would leave a fragment in front of whatever is written next. Buffering the whole file in memory first would prevent this, but it is a poor trade for large documents. Instead I record the length and position of a seekable stream before the download and put them back in the catch path. This does not recover bytes that were overwritten in the middle of existing data, and a stream that cannot seek may keep a partial copy. The comments should say so.

Take an empty MemoryStream and a library item whose file holds 11 bytes. The present method returns false and the stream length stays 0. The new one returns true and leaves length and position at 11. Now take a stream with length 3 and position 3, and a transfer that breaks after 4 bytes: the length reaches 7, then goes back to 3 along with the position, and the result is false. An item in a custom list gives false with no request, as before.

A few edge cases follow from this. A folder in a library has no file, so the server request should fail and end as a logged false. A null stream gives false today, and still does, because touching it happens inside the try block and no position has been recorded by then. Restoring can itself fail, for instance on a broken disk, so that step catches and logs its own exception. The signature stays the same, so awaiting callers compile as they are.

Tests should pin down the bytes and the true result for a library item, false with an untouched stream for another list type, and the restored length and position after a source that fails partway. One more should copy before any properties are loaded, since the lookup by id is meant to allow that. The header comment also has to change, because permissions are no longer the only use of the client object model.

@@ -1,7 +1,8 @@
 /*
  * Reads one SharePoint list item or document through the SOAP Lists and Versions web services,
- * plus one client-object-model query for permissions, and caches its properties. GetMetadataAsync
- * and GetItemPropertiesXmlAsync fetch the item's row XML through GetPropertiesXmlAsync.
+ * plus client-object-model queries for permissions and file content, and caches its properties.
+ * GetMetadataAsync and GetItemPropertiesXmlAsync fetch the item's row XML through
+ * GetPropertiesXmlAsync.
  * LoadXmlDocument hands the first row to LoadProperties, which fills the cached fields that the
  * simple getters return. LoadMetadataAsync then runs batch queries for marked field nodes and
  * feeds their results back through the same path. Failures are logged and swallowed, so callers
@@ -149,7 +150,7 @@
             {
                 try
                 {
-                    if (Source.List.BaseType == SPBaseType.DocumentLibrary)
+                    if (IsInDocumentLibrary)
                     {
                         // Without a file URL the Versions service cannot be queried, so this logs
                         // and returns without calling the callback.
@@ -313,6 +314,28 @@
             private void LogSummary() => LogHost.GetLogger().WriteLine(Guid.Empty, ResourceStrings.epk(), ResourceStrings.etg(),
                 new[] { serverRelativeUrl ?? ResourceStrings.eue(), ResourceStrings.fjz(), Source.List.IsLookupThresholdCaused ? ResourceStrings.fka() : "" });
 
+            /// <summary>
+            /// Only items of a document library have a file behind them.
+            /// </summary>
+            private bool IsInDocumentLibrary => Source.List.BaseType == SPBaseType.DocumentLibrary;
+
+            /// <summary>
+            /// Cuts a seekable stream back to an earlier length and position after a failed copy.
+            /// Bytes that the copy overwrote before that length are not recovered.
+            /// </summary>
+            private static void RestoreStream(Stream stream, long length, long position)
+            {
+                try
+                {
+                    stream.SetLength(length);
+                    stream.Position = position;
+                }
+                catch (Exception exception)
+                {
+                    LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.epk(), nameof(RestoreStream), new[] { exception.Message });
+                }
+            }
+
             protected internal override Task<string> GetServerRelativeUrlAsync()
             {
                 return Task.FromResult(serverRelativeUrl);
@@ -326,12 +349,45 @@
             }
 
             /// <summary>
-            /// Content copying is not done here: the stream is left untouched and the result is
-            /// always false.
-            /// </summary>
-            protected internal override Task<bool> CopyToAsync(Stream stream)
-            {
-                return Task.FromResult(false);
+            /// Writes the current file content of a library item to the stream and returns true.
+            /// Items of other lists leave the stream untouched and give false. A failure is logged
+            /// and gives false; a seekable stream is then cut back to its earlier length and
+            /// position, while any other stream may keep a partial copy.
+            /// </summary>
+            protected internal override async Task<bool> CopyToAsync(Stream stream)
+            {
+                long length = 0;
+                long? position = null;
+                try
+                {
+                    if (!IsInDocumentLibrary)
+                        return false;
+
+                    if (stream.CanSeek)
+                    {
+                        length = stream.Length;
+                        position = stream.Position;
+                    }
+                    using (var ctx = Client2.CreateContext(Source.Web.Url))
+                    {
+                        // The lookup by ids works even when no row has filled the cached URL yet.
+                        var file = ctx.Web.Lists.GetById(Source.ParentList.Id).GetItemById(Source.Id).File;
+                        var content = file.OpenBinaryStream();
+                        await ctx.ExecuteQueryAsync();
+
+                        using (var fileStream = content.Value)
+                            await fileStream.CopyToAsync(stream);
+                    }
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.epk(), nameof(CopyToAsync),
+                        new[] { Source.Site.Url, Source.ParentList.Id.ToString(), Source.Id, exception.Message });
+                    if (position.HasValue)
+                        RestoreStream(stream, length, position.Value);
+                }
+                return false;
             }
 
             /// <summary>
